The chapter data in the level-selection window is spread over three places. A long switch pairs each chapter button name with a title and an index. A separate two-column table holds the level and bonus counts. Regular level numbers hard-code 15 levels per chapter, both in the labels and in the number handed to the loader, even though the table already has a level count.

Adding a chapter, or giving one a different number of levels, means touching all three places. If one is missed, the level numbers go wrong without any error.

Each chapter should be described once, and level numbering should follow those counts. Regular level buttons hidden for a short chapter should appear again for a longer one. Today's numbers must not change.

Today the window learns which chapter was clicked from a switch on `UIButton.current.name` in `btnChapterClick`. There are thirteen cases. Each sets `hintChapter` to a title and `numchapter` to an index from 0 to 12. The level and bonus counts live in `levelandBonusCount`, an int[13,2] whose row is picked by that same index. So a chapter's button name, title and counts are tied together only by keeping the case order and the row order in step by hand.

The regular level numbering ignores the table's first column. `InitLevelButton` compares `i` against `levelandBonusCount[numchapter, 0]` to decide whether a button is shown. The label text, however, is `numchapter * 15 + i + 1`. `btnLevelClick` likewise computes `numchapter * 15 + suffix`. The column decides how many buttons appear, while the literal 15 decides how they are numbered. Every row holds 15 today, so the two agree only by coincidence. If a chapter held 12 levels, the following chapter's labels and loaded levels would still start 15 further on. The click path and the label path would both be wrong in the same way, so nothing would flag it.

There is also a smaller asymmetry in `InitLevelButton`. Bonus buttons are switched on when `i` is below the bonus count and off otherwise. Regular buttons are only ever switched off. Once a short chapter hides a level button, a longer chapter opened afterwards through `btnBackClick` would leave it hidden. Today every chapter shows the same number of regular levels, so this never shows up. It becomes a real bug the moment the counts stop being uniform, and fixing the numbering is the step that makes that possible.

The fix I want is one table of chapters. Each entry holds the button name, the title, the regular level count and the bonus count. I'll make it a small private nested class, `ChapterInfo`, with readonly fields and a constructor, kept in a static readonly array `chapters` in the same order as today's indices. The entries copy today's data exactly: the thirteen names and titles from the switch, and the pairs from `levelandBonusCount`. The bonus counts are 3, 2, 4, 3, 3, 3, 3, 2, 3, 3, 2, 3, 3, with 2 at indices 1, 7 and 10 and 4 at index 2. `levelandBonusCount` goes away because its contents move into the table. It is private, so nothing outside depends on it.

The switch becomes a lookup. A private static `FindChapter` walks `chapters` and returns the index whose `buttonName` equals the clicked name, or -1. `btnChapterClick` sets `hintChapter` and `numchapter` only on a match. That keeps today's rule that an unknown name leaves both unchanged, and it still sets `GenWindow.isStart` and calls `InitLevelButton` either way, as the switch did. I considered the unused static `bp` dictionary, which looks like it might have been meant for this kind of lookup. It is never filled in the lines I have, though, and thirteen string comparisons per click cost nothing. A plain loop over the table is clearer and keeps the table the only source of truth, so I leave `bp` alone.

I keep `hintChapter` as a field and still read it in `InitLevelButton`, rather than reading the title straight from the table there. The field is per instance while `numchapter` is static, so the two can differ in a fresh window whose first click is an unknown name. I don't want that corner to change behaviour as a side effect of a data refactor.

For numbering, a private static `FirstLevelOfChapter(chapter)` starts at 1 and adds `levelCount` for every earlier chapter. The labels become `firstLevel + i`, with `firstLevel` computed once before the loop. The click becomes `FirstLevelOfChapter(numchapter) - 1 + suffix`. The suffix is still 1-based in the button names, since today button 0 is labelled with offset `+ 1` and `btnLevel_3` maps to the third level. Subtracting one keeps the click and the label agreeing on what a given button means.

Worked through with today's data: for `numchapter` 1 and `i` 0, the old label is 1 * 15 + 0 + 1 = 16. `FirstLevelOfChapter(1)` is 1 + 15 = 16, so the new label is 16 + 0 = 16. For `btnLevel_3` in chapter index 1, the old click gives 15 + 3 = 18 and the new one gives 16 - 1 + 3 = 18. For chapter index 12 and `btnLevel_15`, the old result is 180 + 15 = 195. The new one is (1 + 12 * 15) - 1 + 15 = 195. As long as every count is 15, the new numbers match the old ones exactly. That matters because `GenWindow.levelNum` is what gets loaded and probably what identifies saved levels.

Bonus numbering I leave as it is: `(numchapter + 1) * 10000 + position`, both in the label and in the click. It does not depend on the regular level count, so the hard-coded 15 never touched it. It is also an identifier scheme that level data probably relies on, so I shouldn't reinterpret it. Only the count check changes, from `levelandBonusCount[numchapter, 1]` to `chapter.bonusCount`. For `numchapter` 1, that still shows two bonus buttons labelled Bonus 20001 and 20002.

In the regular loop I add `levelbtns[i].gameObject.SetActive(true)` in the shown branch, matching the bonus loop. With uniform counts of 15 this changes nothing visible, assuming the scene has no more than fifteen regular buttons, which the old code also relies on. With mixed counts, buttons hidden by a short chapter come back for a long one.

Comments need to follow. The file header says regular levels are numbered "15 per chapter in sequence". That becomes numbering in sequence by each chapter's level count. The doc on `numchapter` talks about a name that "matches no case", and there are no cases any more. The comment in the level loop describes column 0 and column 1 of a row and "15 in every row", which no longer matches the code. The level loop comment mentions the bonus count range in passing. The `btnLevelClick` comment explains the offset as a chapter offset, and I'll reword it to say it counts earlier chapters' levels while keeping the 15 + 3 = 18 example, which is still true. The `btnBonus_2` example stays accurate as written.

Public surface is untouched. `btnChapterClick`, `btnBackClick`, `btnLevelClick`, `btnCloseClick` and the serialized fields keep their names and signatures. The scene generator creates a `GenSelectLevel` object and builds its level buttons with a prefix and count, and it wires these handlers by name, so it keeps working. The buttons it names with `btnLevel_` and `btnBonus_` prefixes are parsed exactly as before.

A test should pin three things with the current data. First, that labels and clicks produce the same numbers as before for a few chapters, including first, middle and last: Level 1, Level 16, Level 181, and `btnLevel_15` in chapter 12 giving 195. Second, that each chapter shows the same bonus buttons and Bonus labels as before. Third, that opening a chapter with a smaller level count and then going back to a larger one shows all of the larger chapter's regular buttons. The third case cannot arise with today's table, so it needs a modified table in the test to exercise it.

@@ -2,8 +2,9 @@
  * Drives a level-selection window in two stages. A chapter button sets the static chapter index
  * and title, and the level and bonus buttons are then labelled for that chapter. A level button
  * stores the chosen number in GenWindow.levelNum, asks GenWindow to load it and destroys the
- * window. Regular levels are numbered 15 per chapter in sequence, and bonus levels are (chapter
- * index + 1) * 10000 plus their position.
+ * window. Regular levels are numbered in sequence across chapters, each chapter taking as many
+ * numbers as its level count in the chapters table, and bonus levels are (chapter index + 1) *
+ * 10000 plus their position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +27,49 @@
     [SerializeField]
     private GameObject btnClose;
 
+    /// <summary>
+    /// One chapter of the selection window: the chapter button it answers to, the title shown
+    /// above the level buttons, and how many regular and bonus levels it holds.
+    /// </summary>
+    private class ChapterInfo
+    {
+        public readonly string buttonName;
+        public readonly string title;
+        public readonly int levelCount;
+        public readonly int bonusCount;
+
+        public ChapterInfo(string buttonName, string title, int levelCount, int bonusCount)
+        {
+            this.buttonName = buttonName;
+            this.title = title;
+            this.levelCount = levelCount;
+            this.bonusCount = bonusCount;
+        }
+    }
+
     //всего уровней и бонуснх пр главе
-    private int[,] levelandBonusCount = new int[,] { { 15, 3 }, { 15, 2 }, { 15, 4 }, { 15, 3 }, { 15, 3 }, { 15, 3 }, { 15, 3 }, { 15, 2 }, { 15, 3 }, { 15, 3 }, { 15, 2 }, { 15, 3 }, { 15, 3 } };
+    // The position in this array is the chapter index stored in numchapter.
+    private static readonly ChapterInfo[] chapters = new ChapterInfo[]
+    {
+        new ChapterInfo("btnEgipt_1", "Египет ч1", 15, 3),
+        new ChapterInfo("btnEgipt_2", "Египет ч2", 15, 2),
+        new ChapterInfo("btnBabilon", "Вавилон ч3", 15, 4),
+        new ChapterInfo("btngrece_1", "Греция ч4", 15, 3),
+        new ChapterInfo("btngrece_2", "Греция ч5", 15, 3),
+        new ChapterInfo("btnAtlantis_1", "Атлантида ч6", 15, 3),
+        new ChapterInfo("btnAtlantis_2", "Атлантида ч7", 15, 3),
+        new ChapterInfo("btnKrit_1", "Крит ч8", 15, 2),
+        new ChapterInfo("btnPompey_1", "Помпеи ч9", 15, 3),
+        new ChapterInfo("btnRome_1", "Рим ч10", 15, 3),
+        new ChapterInfo("btnIndy_1", "Индия ч11", 15, 2),
+        new ChapterInfo("btnIndy_2", "Индия ч12", 15, 3),
+        new ChapterInfo("btnTibet_1", "Тибет ч13", 15, 3),
+    };
 
     private string hintChapter;
     /// <summary>
     /// Static, so the last chosen chapter outlives this window and is shared by every instance. A
-    /// button name that matches no case leaves it unchanged.
+    /// button name that matches no chapter in the chapters table leaves it unchanged.
     /// </summary>
     private static int numchapter;
     private static Dictionary<string, int> bp;
@@ -56,65 +93,42 @@
     {
         GenWindow.isStart = true;
 
-        // Each case maps a button name to a row of levelandBonusCount, 0 through 12, one for each
-        // of the table's thirteen rows.
-        switch (UIButton.current.name)
-        {
-            case "btnEgipt_1":
-                hintChapter = "Египет ч1";
-                numchapter = 0;
-                break;
-            case "btnEgipt_2":
-                hintChapter = "Египет ч2";
-                numchapter = 1;
-                break;
-            case "btnBabilon":
-                hintChapter = "Вавилон ч3";
-                numchapter = 2;
-                break;
-            case "btngrece_1":
-                hintChapter = "Греция ч4";
-                numchapter = 3;
-                break;
-            case "btngrece_2":
-                hintChapter = "Греция ч5";
-                numchapter = 4;
-                break;
-            case "btnAtlantis_1":
-                hintChapter = "Атлантида ч6";
-                numchapter = 5;
-                break;
-            case "btnAtlantis_2":
-                hintChapter = "Атлантида ч7";
-                numchapter = 6;
-                break;
-            case "btnKrit_1":
-                hintChapter = "Крит ч8";
-                numchapter = 7;
-                break;
-            case "btnPompey_1":
-                hintChapter = "Помпеи ч9";
-                numchapter = 8;
-                break;
-            case "btnRome_1":
-                hintChapter = "Рим ч10";
-                numchapter = 9;
-                break;
-            case "btnIndy_1":
-                hintChapter = "Индия ч11";
-                numchapter = 10;
-                break;
-            case "btnIndy_2":
-                hintChapter = "Индия ч12";
-                numchapter = 11;
-                break;
-            case "btnTibet_1":
-                hintChapter = "Тибет ч13";
-                numchapter = 12;
-                break;
+        // The clicked button is looked up by name in the chapters table; its position there is
+        // the chapter index. A name that is not in the table leaves hintChapter and numchapter
+        // as they were.
+        int index = FindChapter(UIButton.current.name);
+        if (index >= 0)
+        {
+            hintChapter = chapters[index].title;
+            numchapter = index;
         }
 
         InitLevelButton();
+    }
+
+    /// <summary>
+    /// Index of the chapter whose button has the given name, or -1 if no chapter uses it.
+    /// </summary>
+    private static int FindChapter(string buttonName)
+    {
+        for (int i = 0; i < chapters.Length; i++)
+        {
+            if (chapters[i].buttonName == buttonName)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Number of the first regular level of a chapter: one more than the regular levels of all
+    /// earlier chapters together. Example: chapter index 1 starts at 1 + 15 = 16.
+    /// </summary>
+    private static int FirstLevelOfChapter(int chapter)
+    {
+        int first = 1;
+        for (int i = 0; i < chapter; i++)
+            first += chapters[i].levelCount;
+        return first;
     }
 
     /// <summary>
@@ -127,14 +141,20 @@
         btnBack.SetActive(true);
         hintChapterLable.text = hintChapter;
 
+        ChapterInfo chapter = chapters[numchapter];
+        int firstLevel = FirstLevelOfChapter(numchapter);
+
         for (int i = 0; i < levelbtns.Length; i++)
         {
-            // Column 0 of the row is the regular level count, which is 15 in every row, and column
-            // 1 is the bonus count, from 2 to 4. Example: numchapter 1 with i 0 labels the button
-            // Level 16.
-            if (i < levelandBonusCount[numchapter, 0])
-            {
-                levelbtns[i].transform.GetComponentInChildren<UILabel>().text = "Level " + (numchapter * 15 + i + 1).ToString();
+            // Regular levels are numbered on from the last level of the previous chapter, so the
+            // numbering follows the level counts in the chapters table. Example: numchapter 1
+            // with i 0 labels the button Level 16, since chapter 0 holds 15 levels. Buttons are
+            // switched on as well as off, like the bonus buttons below, because chapters may
+            // differ in level count.
+            if (i < chapter.levelCount)
+            {
+                levelbtns[i].gameObject.SetActive(true);
+                levelbtns[i].transform.GetComponentInChildren<UILabel>().text = "Level " + (firstLevel + i).ToString();
 
             }
             else
@@ -145,9 +165,10 @@
 
         for (int i = 0; i < bonusLevel.Length; i++)
         {
-            // Bonus buttons are switched on as well as off because chapters differ in bonus count.
-            // With numchapter 1 and i 0 the label reads Bonus 20001.
-            if (i < levelandBonusCount[numchapter, 1])
+            // Bonus buttons are switched on as well as off because chapters differ in bonus count,
+            // which runs from 2 to 4 in the chapters table. With numchapter 1 and i 0 the label
+            // reads Bonus 20001.
+            if (i < chapter.bonusCount)
             {
                 bonusLevel[i].gameObject.SetActive(true);
         		bonusLevel[i].transform.GetComponentInChildren<UILabel>().text = "Bonus " + ( (numchapter + 1) * 10000 + i + 1).ToString();
@@ -179,9 +200,10 @@
 
         if (nameBtn.Contains("btnLevel_"))
         {
-            // The number after btnLevel_ is added to the chapter offset, so btnLevel_3 in chapter
-            // index 1 gives 15 + 3 = 18. int.Parse throws if that suffix is not an integer.
-            GenWindow.levelNum = numchapter * 15 + int.Parse(nameBtn.Replace("btnLevel_", string.Empty));
+            // The number after btnLevel_ is added to the count of regular levels in the earlier
+            // chapters, so btnLevel_3 in chapter index 1 gives 15 + 3 = 18. int.Parse throws if
+            // that suffix is not an integer.
+            GenWindow.levelNum = FirstLevelOfChapter(numchapter) - 1 + int.Parse(nameBtn.Replace("btnLevel_", string.Empty));
         }
         else if (nameBtn.Contains("btnBonus_"))
         {
